The web install page can show progress that goes backwards or misses an update. Current statuses are queried at start-up while live status messages are already arriving. A queried status that is applied late can therefore replace a newer one from a message, and it can also bring up the device-waiting handling for a state that has passed. Updates for different statuses can overlap, and a message that arrives very early is lost. Progress should always follow the newest known status of each install operation, one update at a time. Callers should need no changes.

The view model learns about its operations in two ways. InitializeOperationStatusAsync asks the service for the current status of every token and walks through the answers, and OnOperationStatusMessageAsync receives a message whenever the subscription delivers one. Both end in ProcessOperationStatusAsync, which checks the type and token, calls OnWaitingForDeviceStatus and awaits Progress.UpdateProgressAsync. Nothing there records which source a status came from or how old it is, so whichever call arrives last wins.

That is wrong for the queried statuses. The service answers once, and the loop then awaits every status before it takes the next. By the time the second or third entry has its turn, the answer may be out of date, because the subscription is already live and messages keep coming. The loop still applies the old entry, over whatever a message has reported in the meantime.

Take two install operations, A and B, where the query reports A at 10 percent and B at 40 percent. While the loop awaits the update for A, a message reports B at 55. Under the present lines B goes to 55 from the message, and then the loop resumes and hands the aggregator B at 40. The page drops back and stays there until another message about B arrives. If B is nearly done, few messages may be left to repair it.

The same late entry also goes through OnWaitingForDeviceStatus. If the queried status says that B waits for the device and the message says that it has moved on, the stale entry is handed to that handler after the fresh one. Judging by the navigation service and the not-connected factory it is given, that probably means a page the user no longer needs. So the staleness check has to come before the device handler as well as before the progress update.

There is a second gap in the constructor. SubscribeAsync is called before Progress is assigned, so a message delivered in between finds Progress null. The resulting NullReferenceException lands in the catch that logs "Failed to update progress.", and the status is gone. The window is small, but it closes for free if the subscription moves to just before Start. A change that happens before the subscription takes effect should still be covered by the query, which belongs to the run that follows.

The third weakness is overlap. A message handler does not wait for the update of an earlier message or of the replay, so two UpdateProgressAsync calls can be in flight together. Whether the aggregator tolerates that still has to be checked, but even if it does, the order in which they finish is not the order in which the statuses arrived. I want one update at a time, in arrival order.

I put both rules into a small private class, StatusSequencer. It remembers which tokens a message has reported on since the query began, and it hands out turns. The view model keeps the decisions about what a status means, and the sequencer only knows tokens and order. Spreading a lock, a list and a task field over the view model would work too, but the ordering rule would then be hard to find.

An alternative is to hold back messages until the replay is finished and then release them. I reject it for two reasons. A message that arrived before the query would be released after a newer queried status, which is the same fault turned around. And if the query throws, the held messages would never be released, whereas today messages keep updating progress regardless of what happens to the query.

So the rule is that the record of reported tokens is cleared immediately before GetOperationStatuses is called, and a message from that moment on beats the queried status for its token. A message from before the query does not, because the answer is at least as recent as it. A message that arrives during the call could in principle be slightly older than the answer. In that case a further message for the newer state should follow, assuming the service sends one for each change, so preferring messages remains the safer choice.

In the example, the message for B now records B before anything else happens. It takes its turn behind the running update for A, and B goes to 55 as soon as A is done. When the loop reaches B at 40, it finds B recorded and returns before the device handler and the aggregator see it. A is untouched by this, since no message mentioned it, and its queried 10 percent stands. If no messages arrive at all, every tracked queried status is applied just as it is now.

The check has to be made twice for a queried status. The first comes before the device handler. The second comes when its turn begins, since a message can arrive while the queried status waits for a slow earlier update. A message arriving after that second check is harmless: it queues behind the queried update and corrects it. Messages themselves are never dropped in favour of later ones, because the aggregator may want each step for its estimate.

For the turns I chain TaskCompletionSource tasks instead of using a SemaphoreSlim, whose documentation promises no order among waiters. Each caller swaps its own task in as the last one under a lock and awaits the one before. The turn is ended in a finally block, so a failing update cannot block the others, and no turn task ever faults. With no update in flight the previous task is already complete, so the await continues synchronously on the calling thread, as the call does today. The lock is never held while an update runs.

The device handler stays outside the turns on purpose. It is called as soon as a status is accepted, so a message about the device is not stuck behind a slow progress update. If it throws, no turn has been taken yet, so nothing is left waiting. I also leave completion alone: once the operations are complete, RunAsync does not wait for message updates that are still queued, because a slow aggregator should not hold up the end of the wizard step. The existing swallowing of update failures stays as well, now inside the turn.

The constructor's parameters stay as they are, which matters because the intro view model builds this one through an Owned factory that takes the token list and the device. The type and token test keeps its meaning and moves into its own method, since a message must pass it before it may be recorded. Tests should pin down four things: a queried status loses to a message that arrived after the query began, in both the device handler and the progress; a message from before the query does not suppress the queried status; two overlapping messages reach the aggregator one after the other in arrival order; and a failing update does not stop the next. A fake subscription that delivers a message during SubscribeAsync covers the constructor.

@@ -1,12 +1,16 @@
 /*
  * Tracks the install stage of one or more web-content operations. It feeds their statuses into a
  * progress aggregator and finishes once the service reports that the InstallDlc operations are
- * complete. The constructor validates its inputs, subscribes asynchronously to status messages,
- * and builds the aggregator for the target device. It then posts an info banner tagged with a
- * per-instance page tag, which NotificationFilters matches, and calls Start. RunAsync first
- * replays the current status of every token, then awaits completion of the InstallDlc tokens and a
- * minimum display time. Each status, whether from the query or from a message, passes through
- * ProcessOperationStatusAsync, which also forwards it to the base-class device-waiting handler.
+ * complete. The constructor validates its inputs and builds the aggregator for the target device.
+ * It then posts an info banner tagged with a per-instance page tag, which NotificationFilters
+ * matches, subscribes asynchronously to status messages, and calls Start. RunAsync first replays
+ * the current status of every token, then awaits completion of the InstallDlc tokens and a minimum
+ * display time.
+ *
+ * Statuses have two sources: the query that RunAsync makes, and the messages that can arrive at
+ * any time. ProcessOperationStatusAsync handles both and also forwards them to the base-class
+ * device-waiting handler. StatusSequencer keeps the two sources in order: progress updates run one
+ * at a time, and a queried status is dropped once a message has reported on the same operation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,13 @@
         private readonly ISubService m_subService;
         private readonly INavigationService m_navigationService;
         private readonly Func<bool, NotConnectedViewModel> m_notConnectedViewModelFactory;
+
+        /// <summary>
+        /// Orders the statuses of the initial query and of the messages, so that progress always
+        /// follows the newest status of an operation.
+        /// </summary>
+        private readonly StatusSequencer m_statusSequencer = new StatusSequencer();
+
         private int m_stepNumber;
         private int m_totalSteps;
         
@@ -149,10 +160,8 @@
             m_navigationService = navigationService;
             m_notConnectedViewModelFactory = notConnectedViewModelFactory;
 
-            // Subscribing before Start means messages sent while RunAsync runs reach the progress
-            // aggregator.
-            m_subService.SubscribeAsync<OperationStatusMessage>(OnOperationStatusMessageAsync);
-
+            // Built before the subscription below, because the first message may arrive at once and
+            // its handler needs the aggregator.
             Progress = new StandardProgressAggregator(estimationCalculator, device, false);
 
             // The filter uses the same page tag as the banner below, so this consumer receives
@@ -161,6 +170,10 @@
             NotificationBanner banner = NotificationBanner.CreateNotification(NotificationType.WorkStatus, NotificationDisplayType.Info, Resources.LastStepNotification, m_pageTag, null, NotificationPriorityLevel.Normal);
             notificationManager.AddNotification(banner);
 
+            // Subscribing before Start means messages sent while RunAsync runs reach the progress
+            // aggregator. Anything that changed earlier is covered by the query in RunAsync.
+            m_subService.SubscribeAsync<OperationStatusMessage>(OnOperationStatusMessageAsync);
+
             Start();
         }
 
@@ -182,7 +195,8 @@
             Task minDelay = Task.Delay(UiConstants.MiniumExecutionTimeLong, token);
 
             // Current statuses are processed first, so progress shows the operations' present
-            // state even if no new message arrives.
+            // state even if no new message arrives. An operation that a message reports on in the
+            // meantime keeps the status from that message.
             await InitializeOperationStatusAsync();
 
             var request = new OperationsRequest()
@@ -203,7 +217,17 @@
 
         private async Task OnOperationStatusMessageAsync(OperationStatusMessage message)
         {
-            await ProcessOperationStatusAsync(message.OperationStatus);
+            var status = message.OperationStatus;
+            if (!IsTrackedStatus(status))
+            {
+                return;
+            }
+
+            // Recorded before any processing, so a queried status for the same operation is
+            // recognised as outdated from here on.
+            m_statusSequencer.RecordMessage(status.Token);
+
+            await ProcessOperationStatusAsync(status, false);
         }
 
         private async Task InitializeOperationStatusAsync()
@@ -213,27 +237,54 @@
             // out during processing.
             getStatusRequest.Tokens = m_tokens.ToList();
 
+            // Messages received before this point are no newer than the answer to the query, so only
+            // later ones may take precedence over it.
+            m_statusSequencer.BeginReplay();
+
             var response = m_dlcService.GetOperationStatuses(getStatusRequest);
             var statuses = response.OperationStatuses;
 
-            // Null statuses are skipped, and the rest are processed one at a time, each awaited
-            // before the next.
-            foreach (var status in statuses.Where(status => status != null))
-            {
-                await ProcessOperationStatusAsync(status);
-            }
-        }
-
-        private async Task ProcessOperationStatusAsync(IOperationStatus status)
+            // Null and untracked statuses are skipped, and the rest are processed one at a time,
+            // each awaited before the next.
+            foreach (var status in statuses.Where(x => x != null && IsTrackedStatus(x)))
+            {
+                await ProcessOperationStatusAsync(status, true);
+            }
+        }
+
+        private bool IsTrackedStatus(IOperationStatus status)
         {
             // A status counts only if it is of type InstallDlc and its token equals one of this
             // view model's tokens.
-            if (status.Type != OperationType.InstallDlc || !m_tokens.Any(x => x == status.Token))
+            return status.Type == OperationType.InstallDlc && m_tokens.Any(x => x == status.Token);
+        }
+
+        /// <summary>
+        /// Handles a tracked status from either source
+        /// </summary>
+        /// <param name="status">The status to handle</param>
+        /// <param name="isReplayed">True if the status comes from the initial query, false if it comes from a message</param>
+        private async Task ProcessOperationStatusAsync(IOperationStatus status, bool isReplayed)
+        {
+            // An outdated status must not reach the device-waiting handler either.
+            if (isReplayed && m_statusSequencer.HasMessageSinceReplay(status.Token))
             {
                 return;
             }
 
             OnWaitingForDeviceStatus(status, m_navigationService, m_notConnectedViewModelFactory);
+
+            // Only the progress update waits for its turn; the handler above is called right away.
+            await m_statusSequencer.RunInTurnAsync(() => UpdateProgressAsync(status, isReplayed));
+        }
+
+        private async Task UpdateProgressAsync(IOperationStatus status, bool isReplayed)
+        {
+            // Checked again, because a message may have arrived while this status waited.
+            if (isReplayed && m_statusSequencer.HasMessageSinceReplay(status.Token))
+            {
+                return;
+            }
 
             // A failed progress update is logged and swallowed, so one bad status does not break
             // message handling or the initial replay.
@@ -246,5 +297,72 @@
                 Logger.Warn(ex, "Failed to update progress.");
             }
         }
+
+        /// <summary>
+        /// Keeps track of which operations have been reported on by messages, and runs progress
+        /// updates one after the other. Messages may arrive on any thread.
+        /// </summary>
+        private sealed class StatusSequencer
+        {
+            private readonly object m_lock = new object();
+            private readonly List<OperationToken> m_reportedTokens = new List<OperationToken>();
+            private Task m_lastTurn = Task.FromResult(true);
+
+            /// <summary>
+            /// Forgets all earlier messages; call it right before the statuses are queried
+            /// </summary>
+            public void BeginReplay()
+            {
+                lock (m_lock)
+                {
+                    m_reportedTokens.Clear();
+                }
+            }
+
+            public void RecordMessage(OperationToken token)
+            {
+                lock (m_lock)
+                {
+                    if (!m_reportedTokens.Any(x => x == token))
+                    {
+                        m_reportedTokens.Add(token);
+                    }
+                }
+            }
+
+            public bool HasMessageSinceReplay(OperationToken token)
+            {
+                lock (m_lock)
+                {
+                    return m_reportedTokens.Any(x => x == token);
+                }
+            }
+
+            /// <summary>
+            /// Runs the update once all updates passed in earlier have ended
+            /// </summary>
+            public async Task RunInTurnAsync(Func<Task> update)
+            {
+                var turn = new TaskCompletionSource<bool>();
+                Task previousTurn;
+                lock (m_lock)
+                {
+                    previousTurn = m_lastTurn;
+                    m_lastTurn = turn.Task;
+                }
+
+                try
+                {
+                    // A turn only ever ends successfully, so this await does not throw.
+                    await previousTurn;
+                    await update();
+                }
+                finally
+                {
+                    // Ends the turn even if the update failed, so later updates still run.
+                    turn.SetResult(true);
+                }
+            }
+        }
     }
 }
